AnimatedTextPresenter rolls from one value to the next, but an application cannot tell when that happens: whether a transition is running is known only inside the control. Code that wants to hold back a follow-up step until the new value has settled has to guess with a timer. Please expose a read-only, bindable `IsTransitionActive` property, and a `TransitionCompleted` event that carries the old and new text. The event should be raised only when a transition runs to its end, not when it is replaced, cancelled or skipped. Existing animation, measuring and drawing must stay as they are.

The control keeps its whole notion of "something is moving" in one private field, `textTransition`. When it holds an object, a transition is running; when it is null, plain text is shown. That is a clean internal model, but nothing in the places that write the field tells the outside world about it. `FinishTextTransition` sets it to null, disposes the transition, invalidates measure if the size was changing, invalidates render and returns. Anyone who wants to act at that moment has no hook.

The text itself does not help either. The automation peer returns `Owner.Text` directly, so the property already holds the new value while the old one is still rolling away. A caller that starts a follow-up step when `Text` changes starts it too early. The only workaround is a timer set to the transition duration, and that goes wrong as soon as a transition is cut short or replaced by another one.

Take "1299" changing to "1300". Today the field becomes non-null, the animation runs, the field goes back to null and the control repaints. An observer sees the `Text` change and nothing after it. With the new members, `IsTransitionActive` goes from false to true once the transition is in place, and from true to false when it finishes. `TransitionCompleted` is then raised with `OldText` "1299" and `NewText` "1300".

I want two members because they answer two questions. The property says whether the text is moving now, which is what a binding needs. The event says that a particular transition reached its end. A transition to false alone cannot express that, because the state also drops to false when the transition is thrown away through `ClearTextTransition`. If I offered only the property, a handler could not distinguish a settled animation from an abandoned one.

For the property I choose a direct Avalonia property with a private setter. A styled property would let a style or a local value override a fact that belongs to the control, which makes no sense here. `SetAndRaise` also compares before it notifies, so I can call the synchronising step freely and only real changes reach observers.

I do not want to assign true or false by hand at each place. A small private method, `UpdateIsTransitionActive`, computes the value from `textTransition is not null`. That keeps the field as the single source of truth. It also covers the awkward case where the animation finishes before the method that starts it has returned: by the end of that method the field is already null, so the derived value is false, whereas a hard-coded true would leave the property stuck.

The synchronising step has to follow every write of the field. There are four: installing a new transition, the failure path when the animation cannot be started, `ClearTextTransition`, and `FinishTextTransition`. The failure path is easy to miss. If a previous transition was running when the new one fails to start, the property was true, and both transitions are disposed there; without an update the control would claim to be animating forever. If nothing was running before, the value is false already and no notification goes out.

Putting the call in `ClearTextTransition` rather than in its callers is deliberate. `ResetTextTransition` goes through it, and its comment says it also serves detaching from the visual tree, so one call covers those paths together. The remark that no invalidation happens remains true, since a property notification does not ask for measure or render, but the comment should say that the state is published there.

Notifications run arbitrary code, so order matters. A handler may set `Text` and begin another transition while I am still inside one of these methods. In the starting method I publish last, after the replaced transition is disposed and the invalidations are requested. In `FinishTextTransition` I do the same: clear, dispose, invalidate, publish the state, then raise the event. At that point the control is fully back to plain text, and a nested start finds consistent fields.

One consequence needs documenting. If a handler of the property starts a new transition, `IsTransitionActive` can be true again when `TransitionCompleted` is raised for the one that has just ended. That is correct, because the event is about the finished transition. For the same reason the event must carry its own texts instead of sending handlers back to `Text`, which may have moved on. I read both texts from the transition before disposing it, so I do not depend on what disposal leaves behind.

Carrying both texts has a second benefit. The endpoints hold a foreground as well as a text, so a transition can be about colour alone, with "1300" on both sides. A handler that cares only about values can compare `OldText` and `NewText` and ignore that case. The event arguments also need no reference to the internal transition type. I raise the event through a protected virtual `OnTransitionCompleted`, so a derived control can react without subscribing to itself.

When one transition replaces another, the state stays true throughout and the replaced one raises nothing. Suppose "1299" to "1300" is halfway and "1301" arrives: observers see no flicker to false, and they get a single completion when the second transition ends. Its `OldText` is whatever that second transition started from, probably "1300". The guard at the top of `FinishTextTransition` that returns for a stale transition sits before everything I touch, so a late callback cannot raise the event.

There is a trap worth a remark in the documentation. A foreground change can itself start a transition, so a style that changes the presenter's `Foreground` on `IsTransitionActive` could keep retriggering it: the end of one transition flips the colour, which starts the next. I do not want to suppress that in code, because it would make legitimate chains impossible. Saying it plainly next to the property is enough. A handler that sets `Text` while the control is being detached is similar, and whether that can start a new transition still has to be checked.

Tests can drive this through the internal entry points with explicit progress. They should pin that starting sets the property to true and raises one change; that progress 1 sets it to false and raises the event once with both texts; that progress 0.5 raises nothing; that replacing a running transition produces no change and no event; and that hiding the control midway yields false without an event. A text change that never animates, for instance with a zero duration, should raise neither. A failing animation start over a running transition should end with the property at false.

@@ -77,6 +77,14 @@
     TextElement.ForegroundProperty.AddOwner<AnimatedTextPresenter>();
 
   /// <summary>
+  /// Identifies the <see cref="IsTransitionActive"/> property.
+  /// </summary>
+  public static readonly global::Avalonia.DirectProperty<AnimatedTextPresenter, bool> IsTransitionActiveProperty =
+    AvaloniaProperty.RegisterDirect<AnimatedTextPresenter, bool>(
+      name: nameof(IsTransitionActive),
+      getter: static control => control.IsTransitionActive);
+
+  /// <summary>
   /// Identifies the <see cref="NumericDecreaseTransitionForeground"/> property.
   /// </summary>
   public static readonly global::Avalonia.StyledProperty<IBrush?> NumericDecreaseTransitionForegroundProperty =
@@ -155,6 +163,11 @@
   /// it disposes the previous value.
   /// </summary>
   private TextTransition? textTransition;
+  /// <summary>
+  /// The last published value of IsTransitionActive. It follows textTransition and is written only
+  /// through UpdateIsTransitionActive, which every change of that field is followed by.
+  /// </summary>
+  private bool isTransitionActive;
 
   static AnimatedTextPresenter() {
     // Foreground and transition brushes are left out of this list, so changing a colour only
@@ -293,6 +306,8 @@
         this.textTransition = null;
         transition.Dispose();
         replacedTransition?.Dispose();
+        // The replaced transition may have been active, so observers must learn that nothing runs.
+        this.UpdateIsTransitionActive();
         throw;
       }
     }
@@ -305,6 +320,10 @@
       this.InvalidateMeasure();
 
     this.InvalidateRender();
+
+    // Published last, because observers may change Text and re-enter this method. Replacing a
+    // running transition leaves the value at true and notifies nobody.
+    this.UpdateIsTransitionActive();
   }
 
   /// <summary>
@@ -337,12 +356,14 @@
 
   /// <summary>
   /// The field is cleared before disposing, so nothing reaches a disposed transition through it. No
-  /// invalidation happens, which suits detaching from the visual tree.
+  /// invalidation happens, which suits detaching from the visual tree. IsTransitionActive is
+  /// updated, but TransitionCompleted is not raised, because the transition did not reach its end.
   /// </summary>
   private void ClearTextTransition() {
     var transition = this.textTransition;
     this.textTransition = null;
     transition?.Dispose();
+    this.UpdateIsTransitionActive();
   }
 
   private void ResetTextTransition() {
@@ -365,12 +386,32 @@
       return;
 
     var sizeChangedDuringTransition = transition.TransitionLayout.HasChangingDesiredSize;
+    // The texts are read before disposing, so the event does not depend on a disposed transition.
+    var completedEventArgs = new AnimatedTextPresenterTransitionCompletedEventArgs(transition.OldText, transition.NewText);
     this.textTransition = null;
     transition.Dispose();
     if (sizeChangedDuringTransition)
       this.InvalidateMeasure();
     this.InvalidateRender();
-  }
+
+    // Observers run only once the control is back to plain text, so they may start a new
+    // transition from either notification.
+    this.UpdateIsTransitionActive();
+    this.OnTransitionCompleted(completedEventArgs);
+  }
+
+  /// <summary>
+  /// Raises the <see cref="TransitionCompleted"/> event.
+  /// </summary>
+  /// <param name="e">The event data, which holds the texts of the completed transition.</param>
+  protected virtual void OnTransitionCompleted(AnimatedTextPresenterTransitionCompletedEventArgs e) =>
+    this.TransitionCompleted?.Invoke(this, e);
+
+  /// <summary>
+  /// Publishes whether a transition is held right now. The value is derived from the field rather
+  /// than passed in, so it stays right even if an animation finishes while it is being started.
+  /// </summary>
+  private void UpdateIsTransitionActive() => this.IsTransitionActive = this.textTransition is not null;
 
   /// <summary>
   /// A new transition starts from the colour the running one is heading to, so a mid-transition
@@ -535,6 +576,29 @@
     get => this.GetValue(ForegroundProperty);
     set => this.SetValue(ForegroundProperty, value);
   }
+
+  /// <summary>
+  /// Gets whether a transition between two values is currently active.
+  /// </summary>
+  /// <remarks>
+  /// The value stays <see langword="true"/> while one transition replaces another, and returns to <see langword="false"/>
+  /// both when a transition completes and when it is cancelled. Use <see cref="TransitionCompleted"/> to react to completion only.
+  /// Avoid changing <see cref="Foreground"/> in response to this property, since a foreground change can start a transition itself.
+  /// </remarks>
+  public bool IsTransitionActive {
+    get => this.isTransitionActive;
+    private set => this.SetAndRaise(IsTransitionActiveProperty, ref this.isTransitionActive, value);
+  }
+
+  /// <summary>
+  /// Occurs when a transition has run to its end and the new value is shown as plain text.
+  /// </summary>
+  /// <remarks>
+  /// The event is not raised for a transition that is replaced by another one or cancelled, for example because the control
+  /// is hidden, nor for a change that is shown without a transition. <see cref="IsTransitionActive"/> is updated before the
+  /// event is raised, so it is <see langword="false"/> unless an observer of that property has already started a new transition.
+  /// </remarks>
+  public event global::System.EventHandler<AnimatedTextPresenterTransitionCompletedEventArgs>? TransitionCompleted;
 
   /// <summary>
   /// Measures the desired size of the control.
@@ -805,3 +869,27 @@
     return parts;
   }
 }
+
+/// <summary>
+/// Provides data for the <see cref="AnimatedTextPresenter.TransitionCompleted"/> event.
+/// </summary>
+/// <remarks>
+/// Both texts are equal when the transition changed only the foreground.
+/// </remarks>
+/// <param name="oldText">The text that the transition started from.</param>
+/// <param name="newText">The text that the transition ended with.</param>
+public class AnimatedTextPresenterTransitionCompletedEventArgs(string oldText, string newText) : global::System.EventArgs {
+
+  /// <summary>
+  /// Gets the text that the transition ended with.
+  /// </summary>
+  /// <remarks>
+  /// This can differ from <see cref="AnimatedTextPresenter.Text"/> if the text has been changed again in the meantime.
+  /// </remarks>
+  public string NewText { get; } = newText;
+
+  /// <summary>
+  /// Gets the text that the transition started from.
+  /// </summary>
+  public string OldText { get; } = oldText;
+}
